The collection can only be loaded usefully for one message template. Asking the same instance for a second template adds a second template condition to the first, so it matches no rows unless the caller remembers to reset the query. It also offers no loader for the other side of the link, or for one particular template and group pair. Reloading should just work for whichever link is asked for. Conditions set before the first load, or before repeating the same load, must still apply; switching to another link may start from a clean query.

LoadByMessageTemplate puts an equality condition on MessageTemplateId onto the cached Query and runs it. Nothing takes that condition off again. The comment above it says so openly and tells the caller to use QueryReset before asking for another template. So the weakness is known, but it is left to every caller to remember.

The cause is that the collection does not know what it has already put on its own query. Query creates the object once and returns the same one from then on, so a second call for another template meets the first condition still in place. Where conditions combine with And by default, and no row has two different values in MessageTemplateId.

Take one instance and two templates, A with three linked groups and B with two. Today LoadByMessageTemplate(A) filters on A and finds three rows. LoadByMessageTemplate(B) on the same instance then filters on A and B together and finds none. Nothing throws. The result looks exactly like a template without groups, which is a bad way to fail, because callers in the admin controller and in the message template class branch on the returned bool.

The second gap is that only one side of the link has a loader. The row ties a template to a group, and the group class already builds the GroupId condition by hand and then calls Query.Load. A collection of link rows ought to answer three questions itself: all links of a template, all links of a group, and the link between a given pair. I treat both gaps as one job, because adding two more loaders on top of the accumulating query would only multiply the ways to end up with contradictory conditions.

The simplest repair would be to call QueryReset at the start of every load. I reject that because it throws away conditions the caller placed on Query beforehand, and the present comment promises that those stay in effect. Someone who narrows the query first and then calls LoadByMessageTemplate would suddenly get more rows. The first load on an instance therefore has to keep building on whatever query is there.

Instead the collection remembers which link its own condition stands for, in two nullable Guids: one for the template, one for the group. All three public loaders go through a private LoadByLink, where null means that side is open. If nothing is recorded, it adds the conditions to the current query and records them. If the same link is recorded, it just runs the query again. If a different link is recorded, it resets the query first and then filters afresh.

With the same example, LoadByMessageTemplate(A) records A with no group and finds three rows. LoadByMessageTemplate(B) sees that the recorded template differs, drops the query, filters on B alone and finds two. Going on to LoadByGroup(G) compares B and null against null and G, so it resets again and filters only on GroupId. Asking for the pair A and G after A alone also starts afresh, since the group side differs, and ends up with one condition on each column.

Repeating the same link deserves its own branch. Today a caller can load A, add another condition to Query and call LoadByMessageTemplate(A) again, and the extra condition still holds; the repeated template condition changes nothing. If I reset on every second call, that pattern would return more rows than it does now. Reusing the query when the link matches preserves the result and merely avoids stacking an identical condition.

There is one cost I accept. When the link changes, everything else on the old query goes too, including conditions or an ordering the caller set up. I see no way in this code to take one condition off a query and leave the rest, and today the same sequence gives an empty result under the default conjunction, so there is little of value to lose. The comment in LoadByLink says that such settings have to be placed again, so that nobody expects them to carry over. A caller who has deliberately switched the query to join conditions with Or would also see a difference here, but that is probably not something anyone relies on for this collection.

The record must never outlive the query it describes. QueryReset therefore clears both Guids together with the field. Load with a query from outside replaces the cached one, so it clears them as well, with one exception: a caller may pass back the very object that Query returned. That object still carries the condition, and forgetting the link would let the next load for another template pile onto it again. A reference comparison in Load covers this, and the replacement and the run after it work as before.

GetDynamicQuery holds its own copy of the create and initialize step that Query also has, writing to the same field. Now that a fresh query can appear in the middle of the collection's life, I prefer a single place where one is made, so GetDynamicQuery simply returns Query. It gives back the same object as before, created on first use and initialized through InitQuery.

The class is marked Serializable, so two more private fields are not entirely neutral. A binary formatter can refuse data in which a mandatory field is absent. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Data without them then reads back with both null, meaning no link is recorded, and loading behaves as it does today from that point. XML serialization should not be affected, since the fields are private.

Existing callers keep compiling, because LoadByMessageTemplate keeps its signature and still returns what Query.Load returns. Those in the admin controller mostly create a collection and load it once, which follows the first-load path and gives the same condition as now. The hand-written group condition in the group class can stay as it is; it goes through Query directly, and the loaders treat it like any other condition set by a caller. I still have to check that a load in the base collection replaces the rows already held instead of appending to them, which is probably the case.

Tests should pin down the sequences more than the single calls. On one instance: A then B returns only B's rows; template, then group, then pair each return their own set. A condition placed before the first load holds, and it also holds when the same link is loaded again. After Load with a foreign query, a template load adds its condition to that query, and after Load with the instance's own Query, switching template still works. Finally, QueryReset between two loads of the same template must filter again, because a stale record there would return every row in the table.

@@ -1,12 +1,15 @@
 /*
- * Collection of MessageTemplateGroup rows. It adds a loader for all links of one message template
- * and exposes typed enumeration and conversion to a list over the base collection. Query,
- * GetDynamicQuery, Load and QueryReset share one lazily created query field. AddNew and
+ * Collection of MessageTemplateGroup rows. It adds loaders for all links of one message template,
+ * all links of one group and the link between a given pair, and exposes typed enumeration and
+ * conversion to a list over the base collection. Query, GetDynamicQuery, Load, QueryReset and the
+ * link loaders share one lazily created query field; the link it was last filtered by is recorded
+ * so that one instance can be loaded for one link after another. AddNew and
  * FindByPrimaryKey cast the base results to MessageTemplateGroup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
@@ -16,11 +19,21 @@
 	{
         public bool LoadByMessageTemplate(Guid templateId)
         {
-            // Adds a MessageTemplateId filter to the cached Query and runs it. Conditions already
-            // placed on that query stay in effect, so call QueryReset before reusing the
-            // collection for another template.
-            this.Query.Where(this.Query.MessageTemplateId.Equal(templateId));
-            return this.Query.Load();
+            // Loads all links of the template. The collection can be loaded again for another
+            // link without calling QueryReset; LoadByLink describes which conditions are kept.
+            return this.LoadByLink(templateId, null);
+        }
+
+        public bool LoadByGroup(Guid groupId)
+        {
+            // Loads all links of the group, on the same terms as LoadByMessageTemplate.
+            return this.LoadByLink(null, groupId);
+        }
+
+        public bool LoadByMessageTemplateAndGroup(Guid templateId, Guid groupId)
+        {
+            // Loads only the link between the given template and group.
+            return this.LoadByLink(templateId, groupId);
         }
 
 		public MessageTemplateGroupCollection()
@@ -68,13 +81,8 @@
 		override protected EntitySpaces.Interfaces.esDynamicQuery
                 GetDynamicQuery()
 		{
-			// Created on first use in the same field that Query returns.
-			if (this.query == null)
-			{
-				this.query = new MessageTemplateGroupQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// Query creates the object on first use, so there is one place that does so.
+			return this.Query;
 		}
 
 		override protected EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -91,13 +99,46 @@
 
 
 		#region Query Logic
+		private bool LoadByLink(Guid? templateId, Guid? groupId)
+		{
+			// A null argument leaves that side of the link open. The first load adds its filter to
+			// the cached query, so conditions placed there by the caller stay in effect, and they
+			// also hold when the same link is loaded again. Another link starts from a new query;
+			// conditions and ordering set on the old one have to be placed again.
+			bool filtered = this.linkTemplateId.HasValue || this.linkGroupId.HasValue;
+
+			if (filtered && (this.linkTemplateId != templateId || this.linkGroupId != groupId))
+			{
+				this.QueryReset();
+				filtered = false;
+			}
+
+			if (!filtered)
+			{
+				if (templateId.HasValue)
+				{
+					this.Query.Where(this.Query.MessageTemplateId.Equal(templateId.Value));
+				}
+
+				if (groupId.HasValue)
+				{
+					this.Query.Where(this.Query.GroupId.Equal(groupId.Value));
+				}
+
+				this.linkTemplateId = templateId;
+				this.linkGroupId = groupId;
+			}
+
+			return this.Query.Load();
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public MessageTemplateGroupQuery Query
 		{
 			get
 			{
-				// Created and initialized on first access, then reused until QueryReset or Load
-				// replaces it.
+				// Created and initialized on first access, then reused until QueryReset, Load or
+				// a loader asked for a different link replaces it.
 				if (this.query == null)
 				{
 					this.query = new MessageTemplateGroupQuery();
@@ -109,13 +150,23 @@
 
 		public void QueryReset()
 		{
+			// The recorded link describes the filter on the query, so both go together.
 			this.query = null;
+			this.linkTemplateId = null;
+			this.linkGroupId = null;
 		}
 
 
 		public bool Load(MessageTemplateGroupQuery query)
 		{
-			// Replaces the cached query with the given one, initializes it and runs it.
+			// Replaces the cached query with the given one, initializes it and runs it. The
+			// recorded link is kept only when the caller passes back the cached query itself,
+			// because that one still carries the filter.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.QueryReset();
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -137,5 +188,13 @@
 		}
 
 		private MessageTemplateGroupQuery query;
+
+		// The link that LoadByLink has filtered the cached query by; both are null when it has not
+		// added a filter. Optional, so that serialized data without these fields can still be read.
+		[OptionalField]
+		private Guid? linkTemplateId;
+
+		[OptionalField]
+		private Guid? linkGroupId;
 	}
 }
